When a sweep's final data is complete, the channel's application context passes the sweep time to the application and then forgets it. Code working with the channel cannot react to that time or read the latest value, although it can already react to reference impedance changes. Let the channel context offer both: a single replaceable handler that receives each new sweep time and is harmless until assigned, and the most recent sweep time, empty until a sweep has finished and whenever the post-processing context is assigned. The application must still receive every sweep time as it does now.

The context bridges two events, but unevenly. A reference impedance change ends up at InformRefImpedanceChangeDelegate, which channel code can replace. The end-of-sweep event ends in a single call, NotifySweepTimeUpdated on VnaApp, with the Int64 taken from the event argument. Nothing on the context keeps that number or offers it to anyone else. Channel code that wants to know how long its own sweep took has to go through the application, even though the value has just passed through the channel's own object.

I want to close that gap in the way the class already works. The impedance side uses a settable Action that starts out as DoNothing, so the sweep time gets the same: InformSweepTimeDelegate, an Action of Int64, installed in the constructor. A C# event would allow several listeners, but then two neighbouring notifications on one class would follow different conventions for no clear gain. Because the new delegate takes an Int64, DoNothing needs an overload with that parameter type; the existing double version cannot be bound to it. The compiler picks the right overload from the delegate type, so the impedance assignment keeps meaning what it means now.

A handler alone does not help code that asks between sweeps, so I also keep the value in LastSweepTime. It is nullable because zero would look like a real measurement when no sweep has finished. Only the context can set it. I leave the unit out of the comment, since these lines say nothing about it and a guess would mislead.

The stored value has to be dropped at the right moment. The PostProcessingContext setter detaches the handler from the old parameters, stores the new context and attaches again. A time measured under the former parameters says nothing reliable about the new ones, so I clear it right after the old handler is gone and before the new one is attached. No event from the new parameters can then be wiped by the reset. I clear on every assignment, including one that passes the same context again, because that also rebinds the subscription and an unknown time is safer than a stale one.

Order inside the handler matters. The cast comes first, so an argument of the wrong type still throws before anything is stored or reported. Next I store the value, so that whoever is notified and reads it back finds the current sweep. The application is told next, and the channel handler last. That way a faulty channel handler cannot stop the application from getting its sweep time, which is the behaviour that exists today and must survive.

Take a sweep that ends with 1250 in its argument. Under the present lines the application receives 1250 and that is all. Under the new ones LastSweepTime becomes 1250, the application receives 1250, and the assigned handler receives 1250; with no handler assigned, the last step does nothing. A following sweep of 1300 overwrites the stored value. If a new PostProcessingContext is then assigned, LastSweepTime is null again until its first final-data event.

Two limits are worth knowing. The factory registers this class as IVnaAppContext, so code holding only that interface will probably need the two members declared there before it can use them; existing users of the context are unaffected meanwhile. The end-of-sweep event also probably arrives on a processing thread, and a nullable Int64 is not written atomically. Code that needs the value on another thread should take it from the handler and pass it on itself, and that should be checked when the first such reader appears.

A test should use a fake application and fake post-processing parameters. It should pin down that the value starts as null, that one event reaches both the application and the handler with the same number and in that order, that an event with no handler assigned still reaches the application, and that assigning a context clears the stored time. The constructor's summary and the header comment speak of the impedance delegate alone, so both need to cover the second one.

@@ -3,7 +3,9 @@
  * Hold, calibration, averaging and display state are read live on each access, not stored. Two
  * application events are bridged. Reference impedance changes go to a replaceable delegate that
  * starts as a no-op. Final-data end-of-sweep events from the current post-processing parameters
- * are reported to the application as a sweep time.
+ * are reported to the application as a sweep time, and then to a second replaceable delegate that
+ * also starts as a no-op. The last sweep time is kept until the post-processing context is
+ * assigned again.
  */
 using ZENDARO.Common.Events;
 using static ZENDARO.Core.MTEnum;
@@ -27,14 +29,16 @@
         private IPostProcessingContext _postProcessingContext;
 
         /// <summary>
-        /// Installing the no-op delegate before subscribing means an impedance event that arrives
-        /// before anyone assigns a handler does nothing.
+        /// Installing the no-op delegates before subscribing means an impedance event that arrives
+        /// before anyone assigns a handler does nothing. A sweep time that arrives before anyone
+        /// assigns a handler goes to the application only.
         /// </summary>
         public VnaAppContext(IVnaApplication vnaApp, ZENDARO.Core.MTEnum.ChannelEnum chanNum)
         {
             ChannelNumber = chanNum;
             VnaApp = vnaApp;
             InformRefImpedanceChangeDelegate = DoNothing;
+            InformSweepTimeDelegate = DoNothing;
             vnaApp.ReferenceImpedanceChangedEvent += ChannelReferenceImpedanceChangedEvent;
         }
 
@@ -65,6 +69,9 @@
                     _postProcessingContext.PostProcessingParam.FinalDataEndSweepEvent -= PostProcessingParamFinalDataEndSweepEvent;
                 }
                 _postProcessingContext = value;
+                // A time measured under the former parameters does not describe the new ones. It is
+                // cleared while no handler is attached, so a new sweep time cannot be lost here.
+                LastSweepTime = null;
                 if (_postProcessingContext != null && _postProcessingContext.PostProcessingParam != null)
                 {
                     _postProcessingContext.PostProcessingParam.FinalDataEndSweepEvent += PostProcessingParamFinalDataEndSweepEvent;
@@ -76,7 +83,14 @@
         {
             // The event arguments are expected to carry an Int64 sweep time, and the cast throws
             // if they do not.
-            VnaApp.NotifySweepTimeUpdated(((OneParamEventArg<Int64>)e).Arg1);  
+            Int64 sweepTime = ((OneParamEventArg<Int64>)e).Arg1;
+
+            // The value is stored first, so anyone notified below can already read it. The
+            // application is told before the channel handler, so a handler that throws cannot
+            // keep the sweep time from it.
+            LastSweepTime = sweepTime;
+            VnaApp.NotifySweepTimeUpdated(sweepTime);
+            InformSweepTimeDelegate(sweepTime);
         }
 
         public IAveraging Averaging
@@ -173,7 +187,24 @@
         /// </summary>
         public Action<double> InformRefImpedanceChangeDelegate { get; set; }
 
+        /// <summary>
+        /// Receives each new sweep time after the application has been notified. Assigning a
+        /// handler replaces the no-op, and only one handler is held at a time.
+        /// </summary>
+        public Action<Int64> InformSweepTimeDelegate { get; set; }
+
+        /// <summary>
+        /// The sweep time of the last final-data end of sweep. It is null until a sweep has
+        /// finished under the current post-processing context.
+        /// </summary>
+        public Int64? LastSweepTime { get; private set; }
+
         #region Methods
+
+        private void DoNothing(Int64 val)
+        {
+
+        }
 
         private void DoNothing(double val)
         {
